On the create-document output page, moving around in the SharePoint browser throws away what the user has already entered. A typed document reference name is replaced by the suggested one, and a picked content type falls back to the saved or first entry, even when the new list still offers it. Content types can also belong to the wrong library, because late replies are still loaded and the old list stays up while a new one is fetched. Keep the user's own input wherever it still applies, and only ever offer content types for the current selection.

SharePointBrowser_ValueChanged treats every notification from the browser as if the page were still blank. With a library chosen and referenceFieldName empty, it always ends in one of three calls to txtDocRefName.SetValue. Nothing in that branch looks at what the box holds. The only protection is a non-empty referenceFieldName, which is the name saved earlier, so a user filling in the page for the first time has none.

Take an unsaved page where the user picks the library Contracts and gets the name built from SelectCurrentDocumentContentField. They type Invoice instead and then choose a folder. If the browser reports that as a change, which it probably does, the handler runs again with the same library and writes the suggestion over Invoice. The user may not notice, because the replaced name is valid and the page finishes normally.

The content type has the same problem by another route. populateContentType clears the combo, resets any leftover selection, and refills the list while looking only for this.contentType, the saved value. Suppose Document is saved, the list is Document, Report and Contract, and the user picks Report. The next reply reselects Document. With nothing saved, SelectFirst picks the first entry. In both cases Report is lost although it is still on offer.

The third weakness is about timing. Each change with a site URL creates a new SilverlightServiceSoapClient and subscribes populateContentType to it, but the handler never unsubscribes from the client it replaces. If library A is requested and then B, and A answers last, A's content types end up in the combo while the browser shows B. Even when the replies arrive in order, A's list stays selectable until B's arrives, and if B's call fails it stays for good, since the error branch only shows a message.

For the reference name I want one rule: the page may overwrite its own suggestion or an empty box, and nothing else. That means remembering the last suggestion. I read it back from the box after SetValue instead of keeping the argument, so the later comparison uses the same GetText(true).Trim() on both sides. This relies on SetValue updating the box at once, which it probably does but is worth checking.

A simpler option would be to suggest a name only when the box is empty. That protects Invoice, but it breaks the useful case where the user accepts the suggestion for one library and then moves to another: the name would keep mentioning the first library. Comparing with the last suggestion keeps that following behaviour. The existing order of the three suggestions stays as it is, and so does the rule that a saved name is never replaced.

For the content type I separate what the page selected from what the user selected. presetContentType holds the page's own last selection. When the combo holds something else, it must be the user's pick, and it goes into chosenContentType. Selection then tries the user's choice, then the saved value, then the first entry. I record the page's selection in all three cases, not only for SelectFirst. Otherwise a saved type selected because the user's choice is missing would be taken for a choice and replace it.

In the example, the reply finds Report in the combo while the preset is Document, so Report is remembered, found in the new list and selected. If the next library offers only Document and Contract, Document is selected as the saved type, but Report is still remembered. A later library that offers Report gets it selected again. If the user switches back to the preset entry before any change is reported, nothing is recorded, and that is harmless: the next selection in that library comes out the same.

The choice has to be read at two moments. One is when the library changes, before the old list is cleared. The other is when a reply arrives, because the user can still use the combo during a refresh of the same library. Reading it only when the request goes out would lose a pick made while the call is running.

Clearing the old list must not hide a saved value too early. Initialize puts the saved content type in the combo so it shows before the service answers, and the browser may report a bare site before its library. So the first library seen does not count as a switch; it only sets the reference point. After that, a different library or site empties the list immediately. If the request then fails, the combo has no selection and finishing should fail on the missing content type. A failed refresh of the same library leaves the list alone.

For late replies, unsubscribing from the previous client on each change is enough, and it is the same step Dispose already takes, so both can share it. The alternative is passing a token with the call and comparing it in the reply, which depends on a proxy overload I would have to confirm. Completion events probably arrive on the interface thread, as the handler already touches controls directly, so an event is either handled before the change or has no subscriber after it.

Dropping a reply has one side effect. The finally block in populateContentType is what collapses disableRectangle and stops loaderLists, so a dropped reply no longer does that. Normally the newer request's reply takes over. If the change leaves the site URL empty, though, no request follows and the overlay could stay up forever. In that case the handler removes the overlay itself, but only when a client was actually held, so a page that has never sent a request behaves as it does today.

I keep sending a request for every change with a site URL, including a folder change in the same library. Skipping the repeat would save a call, but it would also remove the user's simplest way to retry after a failure, and with the choice preserved a refresh costs the user nothing. The request arguments, the custom header and the binding stay the same, and no member that other code uses changes its signature. Initialize clears the remembered choice and library and takes the saved type as the preset, so a second run cannot inherit another activity's pick.

Tests should pin down these cases: Invoice typed after a suggestion survives another change, while an untouched suggestion follows the library; Report stays selected across a refresh and returns after a library that lacks it; a reply for A arriving after B was requested leaves the combo untouched; switching libraries leaves no selection until the reply; a saved type stays visible until the first reply; and clearing the site during a call removes the overlay. The fallback order with no user choice, saved then first, should be asserted too, because it must not change.

@@ -3,9 +3,10 @@
  * content type, a file name expression and a document reference name, all stored in the activity's
  * WizardEventXml. Initialize reads the saved values from that XML and from the host's input data,
  * fills the controls, and builds the web service address and binding. When the SharePoint
- * browser's value changes, SharePointBrowser_ValueChanged suggests a reference name and asks the
- * service for the library's content types, which populateContentType loads into the combo box,
- * preselecting the saved one. TryFinish validates the inputs and ApplyToActivity writes them back
+ * browser's value changes, SharePointBrowser_ValueChanged suggests a reference name, unless the
+ * user has typed one, and asks the service for the library's content types. populateContentType
+ * loads the reply to the latest request into the combo box, preselecting the user's own choice or
+ * else the saved one. TryFinish validates the inputs and ApplyToActivity writes them back
  * into the XML. Initialize must run before any browser change, because the service call uses the
  * address and binding it creates.
  */
@@ -90,18 +91,39 @@
         private string activityId = string.Empty;
         public string currentListName = string.Empty;
         /// <summary>
-        /// Saved content type; populateContentType selects it when the service returns a matching
-        /// entry.
+        /// Saved content type; it is selected when the service returns a matching entry and the
+        /// user's own choice is not listed.
         /// </summary>
         private string contentType = string.Empty;
+        /// <summary>
+        /// Last content type the user picked. It is kept when a library does not offer it, so it
+        /// can be selected again for a later library that does.
+        /// </summary>
+        private string chosenContentType = string.Empty;
+        /// <summary>
+        /// Content type the page itself selected last; any other selection in the combo box was
+        /// made by the user.
+        /// </summary>
+        private string presetContentType = string.Empty;
+        /// <summary>
+        /// Text of the last suggested reference name; while the box still holds it, a new
+        /// suggestion may replace it.
+        /// </summary>
+        private string suggestedReferenceName = string.Empty;
+        /// <summary>
+        /// Site and library of the latest browser change; both stay null until a library has been
+        /// chosen for the first time.
+        /// </summary>
+        private string requestedSiteUrl;
+        private string requestedLibrary;
         /// <summary>
         /// Set from the host's ListName property, braces removed, only when the context type is
         /// document.
         /// </summary>
         private string currentDocName = string.Empty;
         /// <summary>
-        /// Replaced on each browser change that has a site URL; Dispose unsubscribes from the one
-        /// held at that time.
+        /// Client of the latest content type request. Every browser change unsubscribes from the
+        /// one held before, so late replies are ignored; Dispose does the same.
         /// </summary>
         private SilverlightServiceSoapClient _soapClient;
 
@@ -543,6 +565,12 @@
                 this.referenceFieldName = this.referenceFieldName.Replace("WD_", "");
                 this.activityId = activity.Name;
 
+                // The user has not picked a content type or library for this activity yet.
+                presetContentType = contentType;
+                chosenContentType = string.Empty;
+                requestedSiteUrl = null;
+                requestedLibrary = null;
+
                 // The saved content type is added as the only item so it is shown before the
                 // service returns the full list.
                 if (!String.IsNullOrEmpty(contentType))
@@ -603,9 +631,8 @@
         /// <summary>
         /// Handles the content type reply. An error is either a call exception or a result
         /// beginning with &lt;Error&gt;, whose element text is shown. Otherwise the combo is
-        /// cleared, every child of the result's root is added by its value, and the saved content
-        /// type is selected if listed; failing that the first item is selected, and an empty list
-        /// leaves no item chosen.
+        /// cleared, every child of the result's root is added by its value, and
+        /// SelectContentType picks the entry to show; an empty list leaves no item chosen.
         /// </summary>
         private void populateContentType(object sender, getSharepointContentTypeCompletedEventArgs e)
         {
@@ -629,34 +656,21 @@
                 }
                 else if (cboContentType != null)
                 {
-                    cboContentType.ClearItems();
-
-                    // After clearing, a leftover selection is reset to the please-select text.
-                    if (cboContentType.SelectedItemData != null && cboContentType.SelectedItemData != null)
-                    {
-                        cboContentType.SelectedItemText = WDE.Resources.PleaseSelect;
-                        cboContentType.SelectedItemData = null;
-                    }
+                    // The user may have picked another entry while the call was running, so the
+                    // choice is read just before the list is rebuilt.
+                    RememberContentTypeChoice();
+                    ClearContentTypes();
 
                     xDocContentTypes = XDocument.Parse(e.Result);
-                    Boolean selectedSet = false;
+                    List<string> listedContentTypes = new List<string>();
 
                     foreach (XElement contentType in xDocContentTypes.Root.Elements())
                     {
                         cboContentType.AddItem(contentType.Value, contentType.Value);
-                        if (this.contentType != string.Empty && contentType.Value == this.contentType)
-                        {
-                            cboContentType.SelectedItemData = this.contentType;
-                            cboContentType.SelectedItemText = this.contentType;
-                            selectedSet = true;
-                        }
+                        listedContentTypes.Add(contentType.Value);
                     }
 
-                    if (cboContentType.ItemCount > 0 && !selectedSet)
-                    {
-                        cboContentType.SelectFirst();
-                        selectedSet = true;
-                    }
+                    SelectContentType(listedContentTypes);
                 }
             }
             catch (Exception ex)
@@ -668,8 +682,7 @@
             {
                 // Even after an error the overlay is removed here, whether the reply comes before
                 // or after the control has loaded.
-                disableRectangle.Visibility = Visibility.Collapsed;
-                loaderLists.StopAnimation();
+                HideContentTypeLoader();
                 if (xDocContentTypes != null)
                     xDocContentTypes = null;
                 if (xElement != null)
@@ -710,9 +723,9 @@
             if (!_isDisposed)
             {
                 _isDisposed = true;
-                if (disposing && _soapClient != null)
-                {
-                    _soapClient.getSharepointContentTypeCompleted -= populateContentType;
+                if (disposing)
+                {
+                    DropContentTypeRequest();
                 }
                 loaderLists = null;
                 _address = null;
@@ -763,39 +776,17 @@
         #endregion
 
         /// <summary>
-        /// Runs when the browser selection changes. With a library chosen and no saved reference
-        /// name, it suggests one: a numbered name from getIncremtalString when WD_ plus the default
-        /// content field name already exists or the library is the current document's list,
-        /// otherwise the default name built from the resource and the library.
+        /// Runs when the browser selection changes. It updates the suggested reference name, stops
+        /// listening for the reply to any earlier request, empties the content type list when the
+        /// library is a different one, and requests the content types for the new selection.
         /// </summary>
         private void SharePointBrowser_ValueChanged(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(SharePointBrowser.Library))
-            {
-                StringBuilder defaultRefDocName = new StringBuilder();
-                defaultRefDocName.Append(SharePointBrowser.Library);
-                defaultRefDocName.Append(" ");
-                defaultRefDocName.Append(WDE.Resources.Document);
-
-                string contentFieldName = WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", SharePointBrowser.Library);
-                general = new General();
-                if (String.IsNullOrEmpty(referenceFieldName))
-                {
-                    if (Functions.checkProcessFieldNameExists("WD_" + contentFieldName, activityId))
-                    {
-
-                        txtDocRefName.SetValue(general.getIncremtalString(activityId, SharePointBrowser.Library));
-                    }
-                    else if (SharePointBrowser.Library.ToString() == currentDocName)
-                    {
-                        txtDocRefName.SetValue(general.getIncremtalString(activityId, currentDocName));
-                    }
-                    else
-                    {
-                        txtDocRefName.SetValue(contentFieldName);
-                    }
-                }
-            }
+            SuggestReferenceName();
+
+            // A reply to an earlier request describes a selection that may no longer apply.
+            bool requestDropped = DropContentTypeRequest();
+            TrackSelectedLibrary();
 
             // A new SOAP client is made for each change with a site URL, using the address and
             // binding from Initialize, so Initialize must have run first.
@@ -817,6 +808,147 @@
                 _soapClient.getSharepointContentTypeCompleted += populateContentType;
                 _soapClient.getSharepointContentTypeAsync(SharePointBrowser.SharePointUrl, SharePointBrowser.Library);
             }
+            else if (requestDropped)
+            {
+                // No new reply will come to remove the overlay, so it is removed here.
+                HideContentTypeLoader();
+            }
+        }
+
+        /// <summary>
+        /// Suggests a reference name when a library is chosen and no name was saved: a numbered
+        /// name from getIncremtalString when WD_ plus the default content field name already exists
+        /// or the library is the current document's list, otherwise the default name built from the
+        /// resource and the library. A name typed by the user is left alone.
+        /// </summary>
+        private void SuggestReferenceName()
+        {
+            if (string.IsNullOrEmpty(SharePointBrowser.Library) || !string.IsNullOrEmpty(referenceFieldName))
+                return;
+
+            // Only an empty box or an untouched earlier suggestion may be replaced.
+            if (!txtDocRefName.IsEmpty() && GetReferenceNameText() != suggestedReferenceName)
+                return;
+
+            string contentFieldName = WDE.Resources.SelectCurrentDocumentContentField.Replace("{0}", SharePointBrowser.Library);
+            general = new General();
+            if (Functions.checkProcessFieldNameExists("WD_" + contentFieldName, activityId))
+            {
+                txtDocRefName.SetValue(general.getIncremtalString(activityId, SharePointBrowser.Library));
+            }
+            else if (SharePointBrowser.Library == currentDocName)
+            {
+                txtDocRefName.SetValue(general.getIncremtalString(activityId, currentDocName));
+            }
+            else
+            {
+                txtDocRefName.SetValue(contentFieldName);
+            }
+
+            // Read back from the box, so the next comparison sees the text in the same form.
+            suggestedReferenceName = GetReferenceNameText();
+        }
+
+        private string GetReferenceNameText()
+        {
+            return txtDocRefName.GetText(true).Trim();
+        }
+
+        /// <summary>
+        /// Stops listening to the client held so far. Returns false when there was none.
+        /// </summary>
+        private bool DropContentTypeRequest()
+        {
+            if (_soapClient == null)
+                return false;
+
+            _soapClient.getSharepointContentTypeCompleted -= populateContentType;
+            _soapClient = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the content type list when the site or library differs from the previous change.
+        /// The first library is not a switch, so the saved content type stays shown until its list
+        /// arrives.
+        /// </summary>
+        private void TrackSelectedLibrary()
+        {
+            string siteUrl = SharePointBrowser.SharePointUrl ?? string.Empty;
+            string library = SharePointBrowser.Library ?? string.Empty;
+
+            if (requestedLibrary == null)
+            {
+                if (library == string.Empty)
+                    return;
+            }
+            else if (library != requestedLibrary || siteUrl != requestedSiteUrl)
+            {
+                RememberContentTypeChoice();
+                ClearContentTypes();
+            }
+
+            requestedSiteUrl = siteUrl;
+            requestedLibrary = library;
+        }
+
+        private string GetSelectedContentType()
+        {
+            return cboContentType.SelectedItemData == null ? string.Empty : cboContentType.SelectedItemData.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the current selection as the user's choice, unless the page made it itself.
+        /// </summary>
+        private void RememberContentTypeChoice()
+        {
+            string selected = GetSelectedContentType();
+            if (selected != string.Empty && selected != presetContentType)
+                chosenContentType = selected;
+        }
+
+        private void ClearContentTypes()
+        {
+            cboContentType.ClearItems();
+
+            // After clearing, a leftover selection is reset to the please-select text.
+            if (cboContentType.SelectedItemData != null)
+            {
+                cboContentType.SelectedItemText = WDE.Resources.PleaseSelect;
+                cboContentType.SelectedItemData = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the user's choice if it is listed, then the saved content type, then the first
+        /// item.
+        /// </summary>
+        private void SelectContentType(List<string> listedContentTypes)
+        {
+            string preferred = string.Empty;
+            if (listedContentTypes.Contains(chosenContentType))
+                preferred = chosenContentType;
+
+            if (preferred == string.Empty && listedContentTypes.Contains(contentType))
+                preferred = contentType;
+
+            if (preferred != string.Empty)
+            {
+                cboContentType.SelectedItemData = preferred;
+                cboContentType.SelectedItemText = preferred;
+            }
+            else if (cboContentType.ItemCount > 0)
+            {
+                cboContentType.SelectFirst();
+            }
+
+            presetContentType = GetSelectedContentType();
+        }
+
+        private void HideContentTypeLoader()
+        {
+            disableRectangle.Visibility = Visibility.Collapsed;
+            loaderLists.StopAnimation();
         }
     }
 }
